The time helpers disagree on what a written time looks like. Adding a time to a date understands only 12-hour text with AM or PM and silently ignores "21:30", while turning text into a time string takes "21:30" but returns an empty string for "09:30 PM". Both should accept 12-hour and 24-hour text, with or without seconds. Callers also need a way to check beforehand whether a text can be added to a date, and a way to choose the culture when producing a time string. Everything read today must keep its result.

Two methods here take a time written as text, and each has its own idea of what that text may be. AppendTime tries four exact formats, all 12-hour and all ending in an AM/PM designator. ToTimeString hands a string to TimeSpan.TryParse, which knows spans such as "21:30" and "1.02:00" but nothing about designators. The common notations therefore split between the two, and neither method covers both.

The AppendTime side is the more harmful one, because it fails quietly. Take 5 March 2024 at midnight and the text "21:30". None of the four formats match under the invariant culture, so the method falls through and returns 5 March 2024 00:00. The caller gets a plausible date with the wrong time and no sign that the text was dropped. With the 24-hour forms known, the same call returns 5 March 2024 21:30.

ToTimeString has the mirror image of this. Under a culture whose designators are AM and PM, "09:30 PM" with the format "HH:mm" fails TimeSpan.TryParse and yields an empty string. It should yield "21:30". It is awkward that the method can write "09:30 PM" itself, given the format "hh:mm tt", and then cannot read that same text back.

The cause is that the knowledge of accepted forms sits inline in one method and is absent from the other. Adding a few more if statements to AppendTime would cure half the problem and leave the two free to drift apart again. I prefer one ordered list of forms and one private reader, TryReadTime, that both methods use. DateTime.TryParseExact already has an overload that takes an array of formats, so the reader stays small.

Order in that list matters. The four existing forms go first, in the order they are tried now, so any text that parses today is matched by the same form and gives the same time. This is more than tidiness: some cultures may define empty designators, and there a bare "12:30" could already match a 12-hour form. Putting the 24-hour forms in front would change what such a caller gets, so they go last, after the 12-hour forms with seconds.

For the new forms I use a single h or H. When parsing, .NET lets a single hour specifier take one or two digits, so "H:mm" covers both "9:30" and "09:30", and "h:mm:ss tt" covers "09:30:15 PM" as well as "9:30:15 PM". That keeps the list at eight entries. The two-digit forms that exist now are arguably redundant for the same reason, but keeping them costs nothing and makes it plain that the present behaviour is preserved.

The other obvious route for AppendTime is to borrow TimeSpan.TryParse from ToTimeString. I reject it because that parser reads durations, not times of day. A bare "5" is five days to it, and "1.02:00" is a day and two hours, so a stray number in a time field would push the date forward by days. Exact formats keep the result inside a single day, which is what adding a time to a date should mean.

In ToTimeString the span parser has to stay and has to stay first. Callers may well pass "1.02:00" or negative text, and those must go through the same path as now. Only when TimeSpan.TryParse fails does the shared reader get its turn, so the only strings whose outcome can change are those that give an empty string today. Text neither parser understands, "abc" for instance, still returns string.Empty.

Culture needs care, since the two methods have different defaults. AppendTime falls back to the invariant culture when none is given, and that stays. ToTimeString has no culture parameter, and both TimeSpan.TryParse and DateTime.ToString use the current culture there without saying so. Reading designators makes that dependence matter more: a server running under a culture with other designators cannot read "09:30 PM", and the caller has no way to say that the text is in invariant form.

So ToTimeString gains an overload with a CultureInfo, used for reading the text and for writing the result. I add an overload rather than an optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. The two-argument method forwards with CultureInfo.CurrentCulture, which is what the framework calls resolve to now. A null culture in the new overload also means the current one, because that is how these framework methods treat a null provider.

AppendTime keeps returning the date unchanged for text it cannot read. Throwing would break callers that probably rely on the lenient behaviour, for example with optional time fields. But the result alone cannot separate "00:00" from nonsense, since both leave a midnight date as it was. A public IsValidTime answers that question before the date is touched. It uses the same reader and the same invariant default as AppendTime, so the two agree for equal arguments.

IsValidTime describes what AppendTime accepts, not everything ToTimeString accepts: "1.02:00" is fine as a span but is not a time of day, so it gives false. The summary says so in terms of AppendTime. Null and empty text also give false, because TryParseExact returns false for them rather than throwing. It is an extension on string, so it still has to be checked that no other string extension of that name is imported alongside it.

The comment in AppendTime that says only 12-hour text parses and that "21:30" matches none becomes false, so it goes together with the chain of ifs. The list of forms carries the explanation instead, next to the formats themselves. The documentation of AppendTime deserves real content too: "The text." tells a caller nothing about which notations work or what happens when the text is unreadable.

Tests should pin the old and the new forms together. For AppendTime: "09:30PM", "9:30 PM", "21:30", "9:30", "21:30:15" and "09:30:15 PM" add the expected time, while "24:00", "abc" and "5" leave the date alone, and IsValidTime agrees in each case. The boundaries "12:00 AM" and "12:00 PM" should give 00:00 and 12:00. For ToTimeString with the invariant culture and "HH:mm": "09:30 PM" gives "21:30", "21:30" gives "21:30", and "1.02:00" still gives "02:00". One case with a culture that has its own designators would show that the argument governs both reading and writing.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public static class DateTimeExtension
 	{
+		// Forms in which a time of day may be written. The first form that matches wins, so the
+		// 24-hour forms come last. A single h or H reads one or two digits.
+		private static readonly string[] TimeTextFormats =
+		{
+			"hh:mmtt",
+			"hh:mm tt",
+			"h:mmtt",
+			"h:mm tt",
+			"h:mm:sstt",
+			"h:mm:ss tt",
+			"H:mm",
+			"H:mm:ss"
+		};
+
 		/// <summary>
 		/// Return if DateTime is valid for storage in SSMS.
 		/// </summary>
@@ -24,12 +38,13 @@
 		}
 
 		/// <summary>
-		/// Appends the time.
+		/// Adds the time of day written in the text to the date.
 		/// </summary>
 		/// <param name="date">The date.</param>
-		/// <param name="text">The text.</param>
-		/// <param name="culture">The culture.</param>
-		/// <returns></returns>
+		/// <param name="text">The time in 12-hour form with an AM/PM designator ("09:30 PM") or in
+		/// 24-hour form ("21:30"), with or without seconds.</param>
+		/// <param name="culture">The culture of the text. The invariant culture is used if null.</param>
+		/// <returns>The date with the time added, or the date unchanged if the text can not be read.</returns>
 		public static DateTime AppendTime(this DateTime date, string text, CultureInfo culture = null)
 		{
 			if (text == null || text.Length == 0)
@@ -37,19 +52,11 @@
 
 			if (culture == null)
 				culture = CultureInfo.InvariantCulture;
-			DateTime result;
-			// Only 12-hour text with an AM/PM designator parses. The four forms are tried with and
-			// without a space, two-digit then one-digit hour. "09:30PM" adds 21:30, and "21:30"
-			// matches none.
-			if (DateTime.TryParseExact(text, "hh:mmtt", culture, DateTimeStyles.None, out result))
-				return date.Add(result.TimeOfDay);
-			if (DateTime.TryParseExact(text, "hh:mm tt", culture, DateTimeStyles.None, out result))
-				return date.Add(result.TimeOfDay);
-			if (DateTime.TryParseExact(text, "h:mmtt", culture, DateTimeStyles.None, out result))
-				return date.Add(result.TimeOfDay);
-			if (DateTime.TryParseExact(text, "h:mm tt", culture, DateTimeStyles.None, out result))
-				return date.Add(result.TimeOfDay);
-			// Text that fails to parse leaves the date unchanged without any error.
+			TimeSpan time;
+			if (TryReadTime(text, culture, out time))
+				return date.Add(time);
+			// Text that fails to parse leaves the date unchanged without any error. IsValidTime
+			// tells such text apart beforehand.
 			return date;
 		}
 
@@ -70,9 +77,22 @@
 		}
 
 		/// <summary>
+		/// Converts TimeSpan, Time string or DateTime instance to time string in specified time format,
+		/// using the current culture.
+		/// </summary>
+		public static string ToTimeString(this object value, string timeFormat)
+		{
+			return value.ToTimeString(timeFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Converts TimeSpan, Time string or DateTime instance to time string in specified time format.
 		/// </summary>
-		public static string ToTimeString(this object value, string timeFormat)
+		/// <param name="value">The TimeSpan, DateTime or time string.</param>
+		/// <param name="timeFormat">The format of the result.</param>
+		/// <param name="culture">The culture used to read a time string and to write the result.
+		/// The current culture is used if null.</param>
+		public static string ToTimeString(this object value, string timeFormat, CultureInfo culture)
 		{
 			try
 			{
@@ -90,7 +110,11 @@
 					var dateTimeValue = (DateTime)value;
 					timeSpan = dateTimeValue.TimeOfDay;
 				}
-				else if (value is string && !TimeSpan.TryParse(value.ToString(), out timeSpan))
+				// Span text such as "21:30" or "1.02:00" is tried first, then the forms that
+				// AppendTime reads, so "09:30 PM" counts as 21:30.
+				else if (value is string
+					&& !TimeSpan.TryParse(value.ToString(), culture, out timeSpan)
+					&& !TryReadTime(value.ToString(), culture, out timeSpan))
 				{
 					return string.Empty;
 				}
@@ -102,10 +126,24 @@
 				// includes date parts.
 				var dt = DateTime.Now;
 				dt = dt.Date + timeSpan;
-				return dt.ToString(timeFormat);
+				return dt.ToString(timeFormat, culture);
 			}
 			catch (Exception ex) { ex.TraceError(); }
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Return if the text is a time of day that AppendTime can add to a date.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="culture">The culture of the text. The invariant culture is used if null.</param>
+		public static bool IsValidTime(this string text, CultureInfo culture = null)
+		{
+			// Same default as AppendTime, so both agree when called with the same arguments.
+			if (culture == null)
+				culture = CultureInfo.InvariantCulture;
+			TimeSpan time;
+			return TryReadTime(text, culture, out time);
 		}
 
 		/// <summary>
@@ -130,5 +168,20 @@
 				return string.Empty;
 			return date.Value.ToString(format);
 		}
+
+		/// <summary>
+		/// Reads a time of day written in one of the known forms.
+		/// </summary>
+		private static bool TryReadTime(string text, CultureInfo culture, out TimeSpan time)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(text, TimeTextFormats, culture, DateTimeStyles.None, out result))
+			{
+				time = result.TimeOfDay;
+				return true;
+			}
+			time = default(TimeSpan);
+			return false;
+		}
 	}
 }
